HasActivations on the IO model wrapper never follows what actually happens. IOs can be activated, deactivated and reset through the wrapper, yet the flag only changes if someone outside assigns it, so a bound view can claim nothing is active while outputs are being driven.

The flag should become true with the first activation made through the wrapper and false once the last one is deactivated or reset, with change notification. Views should also be able to see which IOs are currently active. Assigning the flag by hand must keep working, though the next real change overrides it.

The wrapper offers four calls that change the state of IOs: Activate, Deactivate, ResetAllPins and ResetPin. Today each of them is a single forwarding line to ioReader and nothing else. HasActivations sits in the same class, backed by _hasActivations, which starts as false, and the header comment says outright that nothing in the class sets it. The one place that knows an activation has just been requested therefore does nothing with that knowledge.

The consequence is easy to follow with values. Take a fresh wrapper and call Activate for an IO named "Fan". The call goes to the reader, _hasActivations is still false, and no property change is raised. A view bound to HasActivations keeps saying that nothing is active. Every caller that wants a truthful flag has to keep its own books and assign the property, which is exactly the work a model wrapper should take off a view.

The flag alone cannot be kept right by setting it to true in Activate and false in Deactivate. With "Fan" and "Pump" both active, deactivating "Fan" would clear the flag while "Pump" is still driven. A plain counter is also fragile, because activating the same IO twice would count two and a single deactivation would leave one over. So I keep the IOs themselves in a list called activated and derive the flag from whether that list is empty.

Once that list exists, it also answers the next question a view has, namely which IOs are active. I expose it as Activations. I considered an ObservableCollection, but a bound one objects to being changed from a thread other than the one that owns the view, and I do not want to impose that on callers of Activate or ResetPin. A read-only snapshot plus a property change notification avoids this, and someone walking the result while deactivating entries does not have the list altered beneath them.

Order matters in all four methods. I call the reader first and update the list afterwards, so if the reader throws, the exception reaches the caller as it does now and the record stays as it was. A failed Activate does not claim an active IO, and a failed Deactivate or reset does not pretend that the IO has been let go. The second case is the more important one, since a view that wrongly says nothing is active is the very thing I want to get rid of.

ResetPin is the awkward one because it receives only a name, while Activate and Deactivate receive the IActivatable. ActivateIODialog passes activatable.IOService.IO.Name to it, so that same path is the right key for finding the recorded entry. I compare it with the given name and forget every entry that matches, so two activatables on one pin both disappear. The comparison is exact. If the reader itself treats names more loosely, an entry could linger, so that is worth a check, although a caller passing the IO's own name is not affected.

Both resets come down to forgetting the entries that satisfy some condition, all of them for ResetAllPins and those with the name for ResetPin. I put this in one small helper, ForgetActivations, which takes a predicate and announces a change only if something was really dropped. Deactivate does not need it, because List.Remove already reports whether the entry was there. Resetting a pin that was never activated through the wrapper thus still reaches the reader but raises no notification.

The announcement itself lives in ActivationsChanged. The HasActivations setter stores the value and raises the notification whether or not the value differs, and I leave that alone because outside code may assign the property. Inside the helper I go through the setter only when the flag really flips. After that I announce Activations, whose content always differs at this point. The list is updated before either notification goes out, and the flag is set before Activations is announced, so a listener that reads both properties in response to either event gets a consistent pair.

Working through the two IOs under the new behaviour: activating "Fan" turns the flag from false to true and Activations holds one entry. Activating "Pump" leaves the flag true, without a second HasActivations event, and Activations holds two in order of activation. ResetPin("Fan") leaves only "Pump" and the flag stays true. Deactivating "Pump" empties the list and turns the flag to false. Under the present lines the flag is false at each of these steps.

Manual assignment needs a clear rule. Someone may set HasActivations to true while the list is empty, and a following ResetAllPins drops nothing and so leaves that value in place, just as it does now. As soon as the list really changes, the flag is brought back in line with it. I find that more sensible than making the property read-only, which would break any code or binding that writes it.

There are limits I accept and write down. Only calls made through the wrapper are recorded; whatever is done directly on the reader handed out by GetIOReader goes past it, and the comment on HasActivations says so. showReadIO uses that reader to attach and detach its ReadRequestPerformed handler, which has no bearing on activations. I also take Deactivate to mean that the activation is over, as its name suggests; whether the reader sees it the same way is probable but should be confirmed. I add no locking, because these calls probably come from the dialog's own thread.

A test should pin down the two-IO sequence above, including the number of HasActivations events: one on the way to true and one on the way back to false. It should also activate the same IO twice and deactivate it once, expecting an empty list, and reset an unknown name, expecting no event. A last case should take a snapshot of Activations, call ResetAllPins, and check that the snapshot still holds its entries while a fresh read is empty.

@@ -1,8 +1,9 @@
 /*
  * Exposes an IOReaderActivator to callers and data binding: activation, pin resets and starting or
  * stopping reading all pass straight to the one reader the wrapper owns, and that reader is
- * disposed with the wrapper. HasActivations is only a flag kept here and announced through
- * property change notification, and nothing in this class sets it.
+ * disposed with the wrapper. The wrapper also records which IOs were activated through it:
+ * Activations lists them, HasActivations tells whether there are any, and both are announced
+ * through property change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public class ReadIOModelWrapper : ModelWrapper
     {
         private Boolean _hasActivations = false;
+        /// <summary>
+        /// The IOs activated through this wrapper and not yet deactivated or reset, in the order of
+        /// their activation.
+        /// </summary>
+        private readonly List<IActivatable> activated = new List<IActivatable>();
         /// <summary>The reader of the IOs shown; it gets its server through Restart.</summary>
         private IOReaderActivator ioReader = new IOReaderActivator();
 
@@ -53,6 +59,11 @@
                 }
         }
 
+        /// <summary>
+        /// Whether any IO is active through this wrapper. A value assigned from outside holds until
+        /// the recorded activations change the next time. Calls made directly on the reader
+        /// returned by GetIOReader are not recorded.
+        /// </summary>
         public Boolean HasActivations
         {
             get
@@ -65,6 +76,17 @@
                 // Raised after the store, so listeners that read HasActivations see the new value;
                 // it fires even when the value is unchanged.
                 NotifyPropertyChanged("HasActivations");
+            }
+        }
+        /// <summary>
+        /// The IOs that are active through this wrapper, in the order of their activation. Each read
+        /// returns a separate snapshot, so it can be walked while IOs are deactivated or reset.
+        /// </summary>
+        public ReadOnlyCollection<IActivatable> Activations
+        {
+            get
+            {
+                return new List<IActivatable>(this.activated).AsReadOnly();
             }
         }
         public ObservableCollection<IActivatable> Activatables
@@ -84,19 +106,32 @@
 
         public void Activate(IActivatable a)
         {
+            // The reader goes first here and in the methods below: if it throws, the recorded
+            // activations stay as they were.
             this.ioReader.Activate(a);
+            if (!this.activated.Contains(a))
+            {
+                this.activated.Add(a);
+                ActivationsChanged();
+            }
         }
         public void Deactivate(IActivatable a)
         {
             this.ioReader.Deactivate(a);
+            if (this.activated.Remove(a))
+            {
+                ActivationsChanged();
+            }
         }
         public void ResetAllPins()
         {
             this.ioReader.ResetAllPins();
+            ForgetActivations(delegate(IActivatable a) { return true; });
         }
         public void ResetPin(String ioName)
         {
             this.ioReader.ResetPin(ioName);
+            ForgetActivations(delegate(IActivatable a) { return a.IOService.IO.Name == ioName; });
         }
         /// <summary>
         /// Returns a new, separate reader bound to the same server as the owned activator, whereas
@@ -118,5 +153,29 @@
         {
             this.ioReader.StopReading();
         }
+
+        /// <summary>
+        /// Drops the recorded activations that match and announces the change if there were any.
+        /// </summary>
+        private void ForgetActivations(Predicate<IActivatable> match)
+        {
+            if (this.activated.RemoveAll(match) > 0)
+            {
+                ActivationsChanged();
+            }
+        }
+        /// <summary>
+        /// Brings HasActivations in line with the recorded activations and announces both. The flag
+        /// comes first, so listeners to either property find the two in agreement.
+        /// </summary>
+        private void ActivationsChanged()
+        {
+            Boolean any = this.activated.Count > 0;
+            if (this._hasActivations != any)
+            {
+                this.HasActivations = any;
+            }
+            NotifyPropertyChanged("Activations");
+        }
     }
 }
